The engine-script tests mostly check one direction of each behaviour and rarely check the "nothing should happen" cases. The 3D camera is never pitched back to minAngle, never panned down to minHeight, and never checked for standing still when Alt is held without the left button. The 2D camera, ScrCeshi and Scezhuandong are not checked for staying put when the trigger is missing. TestSpeed and ScrDestroyMyself are tried with only one time value, and nothing checks that the object still exists before its DestroyTime. Please cover these cases without loosening any existing check.

Every test here follows the same pattern. It attaches one script, drives the fake Input directly, runs frames and asserts on transforms, the orthographic size or a Text. Most of them exercise one direction of a feature, and many never check what happens when the trigger is absent. The file's job is to pin down these scripts' behaviour, so the missing directions and the missing "stays put" cases are real holes. I want to fill them with new phases and new test methods, and leave every existing assertion as it is.

Start with the 3D orbit. The long camera test ends by holding Alt and the left button with Mouse Y at -1 for 30 frames. It asserts that eulerAngles.x equals 60 (maxAngle) and that the distance to the pivot is unchanged. Nothing pushes the camera the other way toward minAngle, and nothing checks that Alt by itself, without the left button, leaves the camera alone. I add a separate test for this. It holds Alt with Mouse Y at -1 for five frames and no button, and the camera must still sit at (0, 10, -10). Then it presses the left button and pitches down to 60. Then it sets Mouse Y to +1 for 40 frames and expects the pitch to settle at minAngle 0, with the pivot distance, the magnitude of (0, 10, -10) or about 14.142, unchanged.

Reading a pitch of 0 is where a plain eulerAngles.x comparison breaks. A rotation that lands a hair below zero comes back as something like 359.995, not -0.005, and Assert.Equal(0f, 359.995f, 2) fails even though the camera is correct. I add a small static helper next to 水平距离 that folds eulerAngles.x into the range from -180 to 180. With that helper, 359.995 becomes -0.005, which rounds to 0 at two places. A clean 60 stays 60, so the same helper serves both ends. I use it for both pitch checks in the new test so they read the same way.

Height has the same one-sided coverage. The existing pan goes "right and down" with Mouse X at 1 and Mouse Y at -1, and it shows maxHeight holding y between 14 and 15. Panning the other way toward minHeight 5 is, as far as I can tell, not exercised. The mirror-image test presses the middle button with Mouse X at -1 and Mouse Y at +1 for 150 frames. It expects x above 5 and y between 5 and 6, the same one-unit window the existing test allows under maxHeight. It then releases the middle button but leaves both axes set. After 30 more frames the position must be exactly what it was, which proves the pan depends on the button and not on the axes.

I put these in new methods and do not append them to the long test. That test probably chains its scroll and zoomMaxHeight phases on the position the pan leaves, and its orbit checks compare against ls_位置 and ls_转后 from those phases. Lowering the camera first would change what those later checks measure. A fresh camera at the same start, with the same minHeight and maxHeight, keeps both tests independent.

In the 2D test, Mouse X at -1 together with the middle button moves the camera toward +x, and the test checks x above 1. Before the button goes down, I set Mouse X to -1 alone for ten frames and assert that the camera still sits exactly at (0, 10, 0), the position the test gives it. Then I press the button. The axis is already -1, so the following 30-frame pan behaves as before and the x > 1 check still holds.

The 2D scroll phases only look at orthographicSize, which goes to between 7.9 and 8 and then down to between 2 and 2.1. I record the position right before the first scroll. After the size has shrunk to between 2 and 2.1, I assert that the position is unchanged, so scrolling in 2D touches only the size. Then I clear the scroll axis, as the 3D test does after its scroll phase.

For ScrCeshi, the existing test drags right, releases, presses again and drags left. It never checks that movement with the button up does nothing. I extend the end of that test. It releases the button, runs one frame, records the position, moves the mouse to (400, 100) and runs 20 frames, and the position must not change. A second, new test drags straight up from (100, 100) to (100, 300) with the button held. The drag has no horizontal part, and the script probably turns by the horizontal direction only, so x must stay 5, z must stay 0 and y must stay 1, each to three places.

Scezhuandong is tested with Mouse X at +3 and speed 2, giving 30 degrees in five frames. A new test sends a Began touch, then a Moved touch with Mouse X at -3. Five frames give 5 times -3 times 2, which is -30 degrees, and eulerAngles reports that as 330. Then it sets Input.touches to an empty array and runs five more frames while Mouse X stays at -3. The angle must still read 330, which shows the rotation needs a finger and does not just follow the axis.

TestSpeed is only flown with time 1, which gives a vertical start speed of 4.905 and a peak of about 1.23. A second run with time 2 checks that the script really scales with time. With B again 10 units away along x, the start vertical speed becomes 9.81 times 2 divided by 2, which is 9.81, and the peak becomes 9.81 squared over 2 times 9.81, or 4.905. I accept a peak between 4.6 and 5.2, which is a similar margin to the existing window. I also time the flight with a Stopwatch started before 直到 and expect between 1.8 and 2.8 seconds. The final x check keeps 9.999 to 10.3. The final y window widens to between -0.7 and 0.1, because the object arrives falling at about 9.81 units per second, so one 30 ms frame past B already drops it about 0.3.

ScrDestroyMyself only checks that the object disappears between 0.45 and 1.0 seconds for a DestroyTime of 0.5. It never checks that the object still exists before then, so a script that destroyed at once would pass only if the first frame happened to be slow. The new test uses a DestroyTime of 1.2. It runs frames for 0.6 real seconds with a loop in the same style as the FPS test and asserts the object is not null. Then it waits with 直到 and expects the total time to fall between 1.15 and 1.8 seconds.

The timing checks run on real time, as the existing destroy and FPS tests already do. I keep the lower bounds only slightly under the nominal values and give the upper bounds more room. That way a slow machine stretches the window but a script that fires too early still fails.

The file header says input values stay set until a test changes them. So every new phase clears the axes, buttons and keys it set once it is done, including the Alt key and the left button in the pitch test and the scroll axis in the 2D test. No existing assertion is loosened or removed. FPS and Jisuan stay as they are, because the tests by themselves give no clear meaning for Render's other arguments beyond the two cases already pinned.

@@ -19,6 +19,12 @@
 	/// Distance from the origin in the xz plane, computed in double and then cast to float.
 	/// </summary>
 	static float 水平距离(Vector3 a) => (float)Math.Sqrt(a.x * a.x + a.z * a.z);
+
+	/// <summary>
+	/// Pitch in degrees from eulerAngles.x, folded into -180..180 so that a pitch just below 0
+	/// does not read as nearly 360.
+	/// </summary>
+	static float 俯仰(Transform a) => a.eulerAngles.x > 180f ? a.eulerAngles.x - 360f : a.eulerAngles.x;
 
 	[Fact]
 	public void CameraCtr_3D视角_中键平移_滚轮缩放_Alt左键绕轴旋转()
@@ -89,6 +95,75 @@
 	}
 
 	[Fact]
+	public void CameraCtr_3D视角_中键反向平移停在minHeight_松开中键不动()
+	{
+		测试.重置();
+		GameObject ls_相机 = new GameObject("相机");
+		ls_相机.AddComponent<Camera>();
+		ls_相机.transform.position = new Vector3(0f, 10f, -10f);
+		CameraCtr ls_脚本 = ls_相机.AddComponent<CameraCtr>();
+		ls_脚本.旋转轴心点 = new GameObject("轴心");
+		ls_脚本.viewType = ViewType._3D;
+		ls_脚本.minHeight = 5f;
+		ls_脚本.maxHeight = 15f;
+		测试.帧(1);
+
+		//鼠标往左上移，相机往右下移，高度不低于minHeight
+		Input.SetMouseButton(2, true);
+		Input.SetAxis("Mouse X", -1f);
+		Input.SetAxis("Mouse Y", 1f);
+		测试.帧(150);
+		Vector3 ls_位置 = ls_相机.transform.position;
+		Assert.True(ls_位置.x > 5f);
+		// Panning lowers the camera, but minHeight 5 holds y between 5 and 6.
+		Assert.InRange(ls_位置.y, 5f, 6f);
+
+		//松开中键，轴的值还在，相机不动
+		Input.SetMouseButton(2, false);
+		测试.帧(30);
+		Assert.Equal(ls_位置, ls_相机.transform.position);
+		Input.SetAxis("Mouse X", 0f);
+		Input.SetAxis("Mouse Y", 0f);
+	}
+
+	[Fact]
+	public void CameraCtr_3D视角_Alt左键俯仰_停在minAngle和maxAngle()
+	{
+		测试.重置();
+		GameObject ls_相机 = new GameObject("相机");
+		ls_相机.AddComponent<Camera>();
+		ls_相机.transform.position = new Vector3(0f, 10f, -10f);
+		CameraCtr ls_脚本 = ls_相机.AddComponent<CameraCtr>();
+		ls_脚本.旋转轴心点 = new GameObject("轴心");
+		ls_脚本.viewType = ViewType._3D;
+		ls_脚本.minAngle = 0f;
+		ls_脚本.maxAngle = 60f;
+		测试.帧(1);
+		float ls_距离 = ls_相机.transform.position.magnitude;
+
+		//只按Alt不按左键，不转
+		Input.SetKey(KeyCode.LeftAlt, true);
+		Input.SetAxis("Mouse Y", -1f);
+		测试.帧(5);
+		Assert.Equal(new Vector3(0f, 10f, -10f), ls_相机.transform.position);
+
+		//往下移俯到maxAngle
+		Input.SetMouseButton(0, true);
+		测试.帧(30);
+		Assert.Equal(60f, 俯仰(ls_相机.transform), 2);
+		Assert.Equal(ls_距离, ls_相机.transform.position.magnitude, 2);
+
+		//往上移仰回minAngle，到轴心点的距离不变
+		Input.SetAxis("Mouse Y", 1f);
+		测试.帧(40);
+		Assert.Equal(0f, 俯仰(ls_相机.transform), 2);
+		Assert.Equal(ls_距离, ls_相机.transform.position.magnitude, 2);
+		Input.SetMouseButton(0, false);
+		Input.SetKey(KeyCode.LeftAlt, false);
+		Input.SetAxis("Mouse Y", 0f);
+	}
+
+	[Fact]
 	public void CameraCtr_2D视角_中键平移_滚轮改变正交大小()
 	{
 		测试.重置();
@@ -101,14 +176,18 @@
 		ls_脚本.cameraMaxWidth = 8f;
 		测试.帧(1);
 
+		// Mouse X alone, without the middle button, leaves the camera where it is.
+		Input.SetAxis("Mouse X", -1f);
+		测试.帧(10);
+		Assert.Equal(new Vector3(0f, 10f, 0f), ls_相机.transform.position);
 		Input.SetMouseButton(2, true);
-		Input.SetAxis("Mouse X", -1f);
 		测试.帧(30);
 		// A negative Mouse X while the middle button is held moves the camera toward +x.
 		Assert.True(ls_相机.transform.position.x > 1f);
 		Input.SetMouseButton(2, false);
 		Input.SetAxis("Mouse X", 0f);
 
+		Vector3 ls_平移后 = ls_相机.transform.position;
 		Input.SetAxis("Mouse ScrollWheel", -1f);
 		// Scrolling back grows the size up to cameraMaxWidth 8; scrolling forward shrinks it down
 		// to cameraMinWidth 2.
@@ -117,6 +196,9 @@
 		Input.SetAxis("Mouse ScrollWheel", 1f);
 		测试.帧(150);
 		Assert.InRange(ls_camera.orthographicSize, 2f, 2.1f);
+		// Scrolling changes only the size; the camera stays where the pan left it.
+		Assert.Equal(ls_平移后, ls_相机.transform.position);
+		Input.SetAxis("Mouse ScrollWheel", 0f);
 	}
 
 	[Fact]
@@ -151,6 +233,35 @@
 		Input.mousePosition = new Vector3(-100f, 100f, 0f);
 		测试.帧(20);
 		Assert.True(ls_物体.transform.position.z > ls_右拖.z + 0.5f);
+
+		//松开左键后移鼠标不转
+		Input.SetMouseButton(0, false);
+		测试.帧(1);
+		Vector3 ls_松开 = ls_物体.transform.position;
+		Input.mousePosition = new Vector3(400f, 100f, 0f);
+		测试.帧(20);
+		Assert.Equal(ls_松开, ls_物体.transform.position);
+	}
+
+	[Fact]
+	public void ScrCeshi_竖直拖动_不转()
+	{
+		测试.重置();
+		GameObject ls_物体 = new GameObject("物体");
+		ls_物体.transform.position = new Vector3(5f, 1f, 0f);
+		ls_物体.AddComponent<ScrCeshi>().旋转轴心点 = new GameObject("轴心");
+		Input.mousePosition = new Vector3(100f, 100f, 0f);
+		测试.帧(1);
+
+		Input.SetMouseButton(0, true);
+		测试.帧(1);
+		// A drag straight up has no horizontal part, so the object stays where it is.
+		Input.mousePosition = new Vector3(100f, 300f, 0f);
+		测试.帧(20);
+		Assert.Equal(5f, ls_物体.transform.position.x, 3);
+		Assert.Equal(0f, ls_物体.transform.position.z, 3);
+		Assert.Equal(1f, ls_物体.transform.position.y, 3);
+		Input.SetMouseButton(0, false);
 	}
 
 	[Fact]
@@ -174,6 +285,28 @@
 		Vector3 ls_上 = ls_物体.transform.up;
 		测试.帧(5);
 		Assert.Equal(0f, Vector3.Distance(ls_上, ls_物体.transform.up), 3);
+	}
+
+	[Fact]
+	public void Scezhuandong_反向移动反向转_没有触摸不转()
+	{
+		测试.重置();
+		GameObject ls_物体 = new GameObject("物体");
+		ls_物体.AddComponent<Scezhuandong>().旋转速度 = 2f;
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(50f, 10f) } };
+		测试.帧(1);
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(10f, 10f) } };
+		Input.mousePosition = new Vector3(10f, 10f, 0f);
+		Input.SetAxis("Mouse X", -3f);
+		测试.帧(5);
+		// Five frames at Mouse X -3 times speed 2 give -30 degrees, which eulerAngles reports as 330.
+		Assert.Equal(330f, ls_物体.transform.eulerAngles.y, 2);
+
+		//手指离开后Mouse X还在，也不转
+		Input.touches = new Touch[0];
+		测试.帧(5);
+		Assert.Equal(330f, ls_物体.transform.eulerAngles.y, 2);
+		Input.SetAxis("Mouse X", 0f);
 	}
 
 	[Fact]
@@ -228,6 +361,35 @@
 	}
 
 	[Fact]
+	public void TestSpeed_time为2秒_飞得更高_用时约2秒()
+	{
+		测试.重置();
+		Transform ls_A = new GameObject("A").transform;
+		Transform ls_B = new GameObject("B").transform;
+		ls_B.position = new Vector3(10f, 0f, 0f);
+		GameObject ls_物体 = new GameObject("物体");
+		TestSpeed ls_脚本 = ls_物体.AddComponent<TestSpeed>();
+		ls_脚本.pointA = ls_A;
+		ls_脚本.pointB = ls_B;
+		ls_脚本.time = 2f;
+		float ls_最高 = 0f;
+		Stopwatch ls_时钟 = Stopwatch.StartNew();
+		测试.直到(() =>
+		{
+			ls_最高 = Math.Max(ls_最高, ls_物体.transform.position.y);
+			return ls_物体.transform.position.x >= 9.999f;
+		}, 5);
+		// A 2-second flight starts with vertical speed 9.81*2/2 = 9.81 and peaks at
+		// 9.81²/(2*9.81), about 4.9.
+		Assert.InRange(ls_最高, 4.6f, 5.2f);
+		Assert.InRange(ls_时钟.Elapsed.TotalSeconds, 1.8, 2.8);
+		Assert.InRange(ls_物体.transform.position.x, 9.999f, 10.3f);
+		// It arrives falling at about 9.81 per second, so one late frame drops it further than
+		// in the 1-second flight.
+		Assert.InRange(ls_物体.transform.position.y, -0.7f, 0.1f);
+	}
+
+	[Fact]
 	public void Jisuan_Render_椭圆弧的高度()
 	{
 		测试.重置();
@@ -252,4 +414,22 @@
 		// The object must be gone between 0.45 and 1.0 real seconds after Start.
 		Assert.InRange(ls_时钟.Elapsed.TotalSeconds, 0.45, 1.0);
 	}
+
+	[Fact]
+	public void ScrDestroyMyself_DestroyTime之前还在()
+	{
+		测试.重置();
+		GameObject ls_物体 = new GameObject("物体");
+		ls_物体.AddComponent<ScrDestroyMyself>().DestroyTime = 1.2f;
+		测试.帧(1);
+		Stopwatch ls_时钟 = Stopwatch.StartNew();
+		// Runs frames for 0.6 real seconds, half of DestroyTime; the object must still be there.
+		while (ls_时钟.Elapsed.TotalSeconds < 0.6)
+		{
+			测试.帧(1);
+		}
+		Assert.False(ls_物体 == null);
+		测试.直到(() => ls_物体 == null, 3);
+		Assert.InRange(ls_时钟.Elapsed.TotalSeconds, 1.15, 1.8);
+	}
 }
